When a service routine throws partway through, the test driving it never learns that the routine has ended. It waits out the full 40-second limit and loses the real cause. Such a test should fail promptly with the routine's own exception. Routines that finish normally must give the same results as now.

Run starts the routine through Record and waits for finished, which only the end callback sets. Record calls end after its while loop, so end is reached only when MoveNext returns false. If MoveNext throws, the exception leaves Record, end never runs and finished stays false. Unless the engine passes the exception out of its own frame step, which still has to be checked, the test sits through the 40 seconds and then probably reports a plain timeout that says nothing about the fault.

Record is the right place to deal with this, because it already steps the inner routine by hand and sees each MoveNext call. Shortening the 40 seconds would only make the uninformative failure arrive sooner, and could cut off slow but healthy requests. So end takes the exception, or null for a normal finish, and Run raises it again once the wait is over. C# does not allow a yield return inside a try that has a catch, so only the MoveNext call is guarded and the yield stays outside. I rethrow through ExceptionDispatchInfo, because a bare throw of the stored exception would replace the stack trace that points into the routine.

Take a routine that yields one value and then throws InvalidOperationException. Today the value is recorded, finished remains false and the wait runs to its limit. Afterwards the second step hands the exception to end, finished becomes true and Run throws that same InvalidOperationException. A routine that yields true and then false and ends still gives false, and one that yields nothing still gives null, since the recording and the LastOrDefault call are unaffected.

There is one limit: a coroutine that the routine yields for the engine to run is not stepped here, so an exception inside it is still not caught. The engine also no longer sees an exception that Record catches, which is fine because the test now receives it. A check of this should pin the exception type and that it arrives well before the limit. The comments on both helpers describe the old rule for end and need to match the new one.

@@ -110,24 +110,35 @@
             // Every value the routine yields is kept; the last one becomes the result.
             var yielded = new List<object>();
             bool finished = false;
+            Exception thrown = null;
             // Started on ServiceManager.Instance through Record, so the flag is set only when the
-            // inner routine finishes.
-            ServiceManager.Instance.StartCoroutine(Record(routine, yielded, () => finished = true));
+            // inner routine finishes or throws.
+            ServiceManager.Instance.StartCoroutine(Record(routine, yielded, e => { thrown = e; finished = true; }));
             // Allows up to 40 seconds, longer than RunUntil's default of 10.
             RunUntil(() => finished, 40);
+            // Raised again in the test's own call, with the stack trace from inside the routine.
+            if (thrown != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(thrown).Throw();
             // Null if the routine yielded nothing.
             return yielded.LastOrDefault();
         }
 
         /// <summary>
         /// Steps the inner routine by hand rather than yielding it whole, so each Current is
-        /// recorded and still passed on to the engine to wait on; end runs only after MoveNext
-        /// returns false, so it is not called if the routine throws.
+        /// recorded and still passed on to the engine to wait on; end runs once, with null after
+        /// MoveNext returns false or with the exception if MoveNext throws.
         /// </summary>
-        static IEnumerator Record(IEnumerator routine, List<object> yielded, Action end)
-        {
-            while (routine.MoveNext()) { yielded.Add(routine.Current); yield return routine.Current; }
-            end();
+        static IEnumerator Record(IEnumerator routine, List<object> yielded, Action<Exception> end)
+        {
+            while (true)
+            {
+                // Only the step is guarded: C# allows no yield return in a try with a catch.
+                bool more = false;
+                Exception thrown = null;
+                try { more = routine.MoveNext(); } catch (Exception e) { thrown = e; }
+                if (!more) { end(thrown); yield break; }
+                yielded.Add(routine.Current);
+                yield return routine.Current;
+            }
         }
 
         /// <summary>
